Today the per-index results pass many suspect inputs through without a word. AddValue pads or drops values when their count differs from the band count. SetGlobalValues turns NaN or infinite single numbers into 0 or null, skips quietly when there is no reference curve, and leaves reference slots null when a band has no exact key. GetGlobalAdaptedIndexes fails with a bare missing-key error that does not say which indexes are absent.

Each of these cases should leave a trace message that names the index and the numbers involved. Stored values, returned values and thrown exceptions must stay as they are now.

This class fills per-index arrays that all follow the shared `Bands` layout. Almost every correction it makes is silent. In `AddValue` the copy loop runs while `i < Bands.Length && i < values.Length`. With Bands 125, 250, 500 and values 40, 42 the third slot stays null, and extra values are dropped. A caller that passes the wrong band layout gets a plausible-looking result, and nothing points back to the mismatch. `SetGlobalValues` has the same problem. `FiniteOrZero` and `FiniteOrNull` swallow NaN and infinities. A missing values array gives zeros and nulls. A band with no exact key in the reference dictionary leaves a null reference slot, and the comment itself warns that 125 and 125.0001 do not match. When the tuple has no reference dictionary, the method returns without doing anything.

None of this is wrong as policy, and the documented results must stay. The gap is that nobody can tell afterwards that it happened. A zero index value can mean measured zero, a missing value or a NaN from an earlier computation. The zero itself does not say which. The goal is to keep every stored and returned value the same and add a diagnostic at each point where data is corrected, skipped or about to fail.

The file has no logger and no logging dependency. The class is built from a primary constructor that takes `IndexesParameters`, and from a copy constructor that `InsulationIndexes` uses. Injecting an `ILogger` would change both constructors and force changes on callers. `System.Diagnostics.Trace` is part of the standard library. It needs only one import. Its output goes to whatever listeners the host sets up, and with only the default listener it has no visible effect. I prefer `Trace` to `Debug` because `Debug` calls are compiled out of release builds, and release builds are where odd measurement data would show up. I use `TraceWarning` for corrections, `TraceError` for states that will throw right after, and `TraceInformation` for the skip on a missing reference curve, which is expected in normal use.

In `AddValue` I warn when `values.Length != Bands.Length`. The message gives both counts and says whether slots stay null or values are dropped. The check needs care. The original loop condition short-circuits, so a null `values` with an empty `Bands` never touches `values.Length` and does not throw. I therefore guard with `values is not null`, so the new check cannot add a `NullReferenceException` where none happened before. For the example above, the warning reads that Ld has 2 values for 3 bands and 1 slot(s) stay null. The array contents are unchanged: two `ValuePerBand` entries and one null.

In `SetGlobalValues` I turn `if (reference is not null)` into an if/else, so the skip branch can emit its information message. The working branch reads the values array once, up front, as `values`. The original already read it that way for positions 3 to 8, and for 0 to 2 it read the same tuple element, so this changes nothing. Reading it early lets me report a null array as a warning, since the single numbers become 0 and the ranged terms null. It also lets me report an array shorter than nine as an error, because `GetValue` then throws `IndexOutOfRangeException` at the first missing position. Before those reads I also trace an error when `Values` has no entry for the index. The first `Values[index]` access still throws the same `KeyNotFoundException`. C# evaluates the receiver of `Values[index].Value = ...` before the right-hand side, so the order of exceptions is the same as today.

The finite checks are where the silent replacement happens, so the helpers get the index and the array position and warn whenever a present value is not finite. `FiniteOrNull` still returns null for both null and non-finite input, and `FiniteOrZero` still returns 0 for both. Only the trace is new. The helpers are private, so adding parameters affects nobody else. For example, with values 52, NaN, 50 followed by six finite terms for Ld, ValueC is stored as 0 as before. A warning now says that global value 1 of Ld is NaN and is stored as 0.

In the reference loop I collect the bands that have no key and emit one warning listing them, instead of one message per band. The slots stay null, exactly as the comment above the loop says. With Bands 125, 250, 500 and a reference holding only 125 and 500, the Reference array is filled at positions 0 and 2, and one warning names 250.

`GetGlobalAdaptedIndexes` is an expression-bodied switch that reads `Values[...]` directly. A missing index surfaces as a `KeyNotFoundException` that names only the first missing index. The summary already says every listed index must be stored, or the indexer throws. I turn the method into a block body. First it works out the required indexes for the noise type, using the same lists the switch reads. It traces one error naming the missing ones, then returns the unchanged switch. The existing switch already sits at eight spaces, which is statement level inside a method body, so the arms keep their indentation. Only the closing brace is added. The exception and the returned dictionaries are identical. I update the summary to say the missing indexes are traced first.

`CompareTo` ranks by summed band values. That sum means little when the two sets use different band layouts, for example octave against third-octave, because a longer layout simply sums more terms. I add a warning when the two `Bands` lengths differ. I use `?.Length` because the original method never touched `Bands`, so a null there must not start throwing. The comparison result is unchanged. The copy constructor shares the `Bands` instance, so the copy-and-compare done after recalculation in `InsulationIndexes` produces no such warning.

I leave the unguarded `Values[index]` reads and the exception types alone, since callers may depend on them. `GetGlobalIndexes` stays quiet, because its documented zero-for-missing behaviour is a read-side convenience and logging there would be noise on every display. The comment about NaN becoming 0 stays true, so I only extend it to mention the trace. The `SetGlobalValues` summary gains one sentence saying that skips, missing entries, short arrays, non-finite numbers and unmatched bands are traced.

A test should attach a collecting `TraceListener` and pin down several cases. A count mismatch in `AddValue` produces one warning and leaves the same null slots. NaN at position 1 yields ValueC 0 plus a warning naming position 1. An eight-element array traces an error and still throws `IndexOutOfRangeException`. A missing Lden in `GetGlobalAdaptedIndexes` for Airborne traces an error naming Lden and still throws `KeyNotFoundException`. Equal band layouts in `CompareTo` trace nothing.

@@ -13,6 +13,7 @@
 using MiriLia.NsModules.Db;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 /// <summary>
@@ -83,10 +84,25 @@
     /// <summary>
     /// tipoAdattamento 1 selects ValueC and any other number selects ValueCtr, but only for Ld,
     /// Lden, LAS95A, LAleqA, Ln and LnPP; the rest always give Value. Unlike GetGlobalIndexes,
-    /// every listed index must already be stored, or the indexer throws.
-    /// </summary>
-    public Dictionary<IndexEnum, double> GetGlobalAdaptedIndexes(int tipoAdattamento, NoiseType noiseType) =>
-        noiseType switch
+    /// every listed index must already be stored, or the indexer throws. The missing ones are
+    /// first traced together as one error.
+    /// </summary>
+    public Dictionary<IndexEnum, double> GetGlobalAdaptedIndexes(int tipoAdattamento, NoiseType noiseType)
+    {
+        var required = noiseType switch
+        {
+            NoiseType.Airborne => new[] { IndexEnum.Ld, IndexEnum.Lden, IndexEnum.LAS95A, IndexEnum.LAleqA, IndexEnum.LAS95AF },
+            NoiseType.Impact => new[] { IndexEnum.LRid, IndexEnum.LRin, IndexEnum.LnT60, IndexEnum.LnAW },
+            NoiseType.Facade => new[] { IndexEnum.Ln, IndexEnum.LnPP, IndexEnum.LnPA, IndexEnum.LnAW },
+            NoiseType.None or _ => Array.Empty<IndexEnum>(),
+        };
+        var missing = required.Where(index => !Values.ContainsKey(index)).ToArray();
+        if (missing.Length > 0)
+        {
+            Trace.TraceError($"{nameof(IndexesValues)}.{nameof(GetGlobalAdaptedIndexes)}: {noiseType} needs {string.Join(", ", missing)}, which are not stored.");
+        }
+
+        return noiseType switch
         {
             NoiseType.Airborne => new Dictionary<IndexEnum, double>()
             {
@@ -113,6 +129,7 @@
 
             NoiseType.None or _ => new Dictionary<IndexEnum, double>(),
         };
+    }
 
     /// <summary>
     /// Ranks by the sum of all band values over the listed indexes. Missing indexes and null band
@@ -145,6 +162,10 @@
             //ordinamento in base alle bande di ottava
             var otherSum = indexes.Where(index => other.Values.ContainsKey(index)).Sum(index => other.Values[index].ValuesPerBand?.Sum() ?? 0);
             var thisSum = indexes.Where(index => Values.ContainsKey(index)).Sum(index => Values[index].ValuesPerBand?.Sum() ?? 0);
+            if (Bands?.Length != other.Bands?.Length)
+            {
+                Trace.TraceWarning($"{nameof(IndexesValues)}.{nameof(CompareTo)}: comparing {Bands?.Length ?? 0} bands with {other.Bands?.Length ?? 0} bands; the band sums may not be comparable.");
+            }
             result = thisSum.CompareTo(otherSum);
         }
 
@@ -160,30 +181,50 @@
     /// Does nothing when the tuple for index has no reference dictionary. That is also the case
     /// when index is absent, because the default tuple holds nulls. Otherwise the entry for index
     /// must already exist. The array is read by position: 0 to 2 give Value, ValueC and ValueCtr,
-    /// and 3 to 8 give the six band-range terms.
+    /// and 3 to 8 give the six band-range terms. Skips, missing entries, short arrays, non-finite
+    /// numbers and unmatched bands are traced.
     /// </summary>
     public void SetGlobalValues(IndexEnum index, Dictionary<IndexEnum, (double[] Values, Dictionary<double, double>, double)> indexGlobals)
     {
         var reference = indexGlobals.GetValueOrDefault(index).Item2;
 
-        if (reference is not null)
-        {
+        if (reference is null)
+        {
+            Trace.TraceInformation($"{nameof(IndexesValues)}.{nameof(SetGlobalValues)}: no reference curve for {index}, global values left unchanged.");
+        }
+        else
+        {
+            if (!Values.ContainsKey(index))
+            {
+                Trace.TraceError($"{nameof(IndexesValues)}.{nameof(SetGlobalValues)}: no entry for {index}; AddValue has to run first.");
+            }
+
+            var values = indexGlobals.GetValueOrDefault(index).Values;
+            if (values is null)
+            {
+                Trace.TraceWarning($"{nameof(IndexesValues)}.{nameof(SetGlobalValues)}: no global values for {index}; single numbers become 0 and ranged terms null.");
+            }
+            else if (values.Length < 9)
+            {
+                Trace.TraceError($"{nameof(IndexesValues)}.{nameof(SetGlobalValues)}: {index} has {values.Length} global values, 9 are read.");
+            }
+
             // NaN, infinities or a missing array become 0 here, whereas the ranged terms below
-            // become null.
-            Values[index].Value = FiniteOrZero(indexGlobals.GetValueOrDefault(index).Values?.GetValue(0) as double?);
-            Values[index].ValueC = FiniteOrZero(indexGlobals.GetValueOrDefault(index).Values?.GetValue(1) as double?);
-            Values[index].ValueCtr = FiniteOrZero(indexGlobals.GetValueOrDefault(index).Values?.GetValue(2) as double?);
-            var values = indexGlobals.GetValueOrDefault(index).Values;
-            Values[index].ValueC_50_3150 = FiniteOrNull(values?.GetValue(3) as double?);
-            Values[index].ValueCtr_50_3150 = FiniteOrNull(values?.GetValue(4) as double?);
-            Values[index].ValueC_50_5000 = FiniteOrNull(values?.GetValue(5) as double?);
-            Values[index].ValueCtr_50_5000 = FiniteOrNull(values?.GetValue(6) as double?);
-            Values[index].ValueC_100_5000 = FiniteOrNull(values?.GetValue(7) as double?);
-            Values[index].ValueCtr_100_5000 = FiniteOrNull(values?.GetValue(8) as double?);
+            // become null. Each non-finite value is traced with its position.
+            Values[index].Value = FiniteOrZero(values?.GetValue(0) as double?, index, 0);
+            Values[index].ValueC = FiniteOrZero(values?.GetValue(1) as double?, index, 1);
+            Values[index].ValueCtr = FiniteOrZero(values?.GetValue(2) as double?, index, 2);
+            Values[index].ValueC_50_3150 = FiniteOrNull(values?.GetValue(3) as double?, index, 3);
+            Values[index].ValueCtr_50_3150 = FiniteOrNull(values?.GetValue(4) as double?, index, 4);
+            Values[index].ValueC_50_5000 = FiniteOrNull(values?.GetValue(5) as double?, index, 5);
+            Values[index].ValueCtr_50_5000 = FiniteOrNull(values?.GetValue(6) as double?, index, 6);
+            Values[index].ValueC_100_5000 = FiniteOrNull(values?.GetValue(7) as double?, index, 7);
+            Values[index].ValueCtr_100_5000 = FiniteOrNull(values?.GetValue(8) as double?, index, 8);
             Values[index].SommaSfavorevoli = indexGlobals.GetValueOrDefault(index).Item3;
             // A band with no key in the reference dictionary leaves a null slot. Keys match by
             // exact double equality, so 125 and 125.0001 differ.
             Values[index].Reference = new ValuePerBand[Bands.Length];
+            var missingBands = new List<double>();
             for (int i = 0; i < Bands.Length; i++)
             {
                 var band = Bands[i];
@@ -191,23 +232,57 @@
                 {
                     Values[index].Reference[i] = new ValuePerBand(band, reference[band]);
                 }
-            }
-        }
-    }
-
-    private static double? FiniteOrNull(double? value) => value.HasValue && double.IsFinite(value.Value) ? value : null;
-
-    private static double FiniteOrZero(double? value) => value.HasValue && double.IsFinite(value.Value) ? value.Value : 0;
+                else
+                {
+                    missingBands.Add(band);
+                }
+            }
+            if (missingBands.Count > 0)
+            {
+                Trace.TraceWarning($"{nameof(IndexesValues)}.{nameof(SetGlobalValues)}: reference curve for {index} has no value at bands {string.Join(", ", missingBands)}; those slots stay null.");
+            }
+        }
+    }
+
+    private static double? FiniteOrNull(double? value, IndexEnum index, int position)
+    {
+        if (value.HasValue && !double.IsFinite(value.Value))
+        {
+            Trace.TraceWarning($"{nameof(IndexesValues)}: global value {position} of {index} is {value.Value}, stored as null.");
+            return null;
+        }
+
+        return value;
+    }
+
+    private static double FiniteOrZero(double? value, IndexEnum index, int position)
+    {
+        if (value.HasValue && !double.IsFinite(value.Value))
+        {
+            Trace.TraceWarning($"{nameof(IndexesValues)}: global value {position} of {index} is {value.Value}, stored as 0.");
+            return 0;
+        }
+
+        return value ?? 0;
+    }
 
     /// <summary>
     /// Replaces any earlier band array for index. Copying stops at the shorter length: with Bands
     /// 125, 250, 500 and values 40, 42, the third slot stays null, and extra values are dropped.
+    /// Either kind of length mismatch is traced as a warning.
     /// </summary>
     public void AddValue(IndexEnum index, double[] values)
     {
         if (!Values.ContainsKey(index)) { Values.Add(index, new()); }
 
         Values[index].Values = new ValuePerBand[Bands.Length];
+        if (values is not null && values.Length != Bands.Length)
+        {
+            Trace.TraceWarning($"{nameof(IndexesValues)}.{nameof(AddValue)}: {index} has {values.Length} values for {Bands.Length} bands; " +
+                (values.Length < Bands.Length
+                    ? $"{Bands.Length - values.Length} slot(s) stay null."
+                    : $"{values.Length - Bands.Length} value(s) dropped."));
+        }
         for (int i = 0; i < Bands.Length && i < values.Length; i++)
         {
             Values[index].Values[i] = new ValuePerBand(Bands[i], values[i]);
